The episode clear popup picks its button purely from the OS version. A caller that does not want a post offered, for example when an episode is finished a second time, cannot say so, because this popup makes no use of its options for that choice. Let callers pass the option SHARE with the value no to get the Ok button instead. Without it, nothing should change.

Show receives an options dictionary, hands it to base.Show, and then never looks at it again. From there it parses the stage number and calls SetInfo with no arguments, so nothing the caller supplies beyond dataStr affects which button appears. The class comment states the only rule: Ok on OS versions below 6, Share otherwise. On a newer device the popup therefore always offers Share, even if the caller knows that a timeline question is out of place at that moment.

The options parameter is the natural channel, since it already reaches this method and the signature can stay as it is. I read a single key, SHARE, and react only to the exact value no. I prefer that to an extra Show overload or a public flag on the popup. A flag would outlive one showing and would need resetting, whereas an option belongs to the call that passes it. I also keep it one-directional: a caller can withdraw Share, but cannot force it onto an OS version below 6, where the popup deliberately gives Ok.

SetInfo keeps making the default choice, and the option is applied straight after it, hiding btnShare and showing btnOk. Doing it in that order leaves the version rule untouched and makes the override readable at the point where the options are in hand. Ok is the right substitute because, as the class comment says, it closes the popup and continues through OnCloseEpisodeClearPopup, so the player is not left without a way forward. That comment also has to mention the option, since its two-way version rule alone would no longer be the whole story.

Take dataStr "45" on OS version 7. With null options the player gets Share today and still does. With SHARE set to no, the present lines still show Share, while the new ones show Ok. On version 5.1 the same option makes no difference, because Ok is already the button. Null options need care, as a caller may well pass null, so the lookup returns false before touching the dictionary. A missing key, a value of yes, or a differently cased No all leave the default in place. I accept the strict match because it keeps the contract small and predictable.

A test should pin down the button pair for null options, for a dictionary without the key, and for SHARE with no, each on a version below 6 and on one above. It should also show the popup with the option and then again without it on a newer version, expecting Share the second time, so that one call's choice does not leak into the next. One thing still has to be checked: base.Show receives the same dictionary, and it probably ignores a key it does not know.

@@ -1,7 +1,8 @@
 /*
  * Congratulates the player on finishing an episode. Show takes the stage number from dataStr,
  * works out the episode number and shows one of two buttons: Ok on OS versions below 6, Share
- * otherwise. Back and Ok close the popup and continue through OnCloseEpisodeClearPopup. Share
+ * otherwise. A caller can pass the option SHARE with the value no to get Ok on every version.
+ * Back and Ok close the popup and continue through OnCloseEpisodeClearPopup. Share
  * either leads a guest to log in or asks a yes/no question. Only a no answer continues the same
  * way; yes posts the episode to the timeline instead.
  */
@@ -52,7 +53,33 @@
 		// dataStr must be an integer string, or int.Parse throws.
 		stageNumber = int.Parse(dataStr);
 		SetInfo();
-		
+
+		// SetInfo picks the button by OS version. The caller can still withdraw Share for this
+		// showing, and Ok then takes its place so that the player can go on.
+		if(IsShareTurnedOff(options))
+		{
+			btnShare.gameObject.SetActive(false);
+			btnOk.gameObject.SetActive(true);
+		}
+		
+	}
+
+	// True only if the options hold SHARE with the exact value "no". Null options, a missing key
+	// and any other value leave the default button in place.
+	bool IsShareTurnedOff(Dictionary<string, string> options)
+	{
+		if(options == null)
+		{
+			return false;
+		}
+
+		string share;
+		if(options.TryGetValue("SHARE", out share) == false)
+		{
+			return false;
+		}
+
+		return share == "no";
 	}
 	
 	IEnumerator ShowAnimation()
